Runners in this level trickle in singly on a random timer, whatever the state of the field. Clearing it early earns only an empty wait, and the same start point can come up repeatedly. A runner that leaves without being killed still uses up the fixed allowance, so the required kills can become unreachable.

Send runners in growing waves at roughly today's overall pace, bringing the next forward when no enemies are left. Spread them across the start points, replace units lost without a kill, and hold runners back rather than skip them when the field is full.

The present pacing lives in one small block of Update. While timeTillSpawn is positive, timeTickSpawn accumulates game time, and when it passes the interval the tick goes back to zero, a new interval of timeTillSpawnBase plus up to four seconds is drawn, and SpawnNewUnit is called. With the default base of 5 that means one runner every 5 to 9 seconds, after a first wait of 5. Nothing in that block looks at who is still standing, so a player who clears the field still waits out the timer.

The more serious weakness is in the limit. SpawnNewUnit compares spawnCount with killCount minus rushers.Length, and spawnCount only ever goes up there. That is a budget of attempts, not of kills. The level wants enemy-tagged deaths, yet UnitRemoved takes a unit out of enemies without counting one. Each such unit spends a place in the budget that is never given back.

Take killCount at 15 with 5 rushers. The present condition allows 10 runners, so there are exactly 15 units for 15 kills. If one runner goes through UnitRemoved and nothing takes its place, at most 14 deaths can be counted, spawnCount is already 10, and 10 < 10 is false. The kill target is then out of reach however well the player does. Under the new rule the need is killCount minus unitsKilled minus living enemy-tagged units, so after 14 kills on an empty field it is 15 - 14 - 0 = 1, and one more runner is sent.

That rule is why I derive the need from the current state instead of patching the counter. Decrementing spawnCount in UnitRemoved looks shorter, but UnitChanged adds a unit to enemies, and the two calls are probably used together when a unit is swapped for another. A decrement would then send a runner for a swap that lost nobody. Counting the living handles both cases: a swap leaves the need where it was, and a real loss raises it by one. If the swap is spread over time, the worst outcome is one surplus runner, which does not prevent the level from being completed.

The same calculation covers rushers without an extra term. They are in enemies from the start of control, so five living rushers leave a need of 10, and each one killed moves from the living count to unitsKilled without altering the sum. A rusher without the enemy tag contributes nothing to the need, which is right, because its death would not count either; the present subtraction of rushers.Length treats it as a kill in hand.

For the waves I keep timeTillSpawn and timeTickSpawn and give them a slightly wider meaning: the calm before the next wave instead of the gap before the next runner. The opening value stays timeTillSpawnBase, so with rushers still standing the first wave starts after the same 5 seconds. The first wave has 3 runners, each later one is 1 larger, and the size stops at 6. These are public fields beside timeTillSpawnBase, since the values belong with the other tuning numbers a level designer adjusts.

Sending three runners every 5 to 9 seconds would roughly triple the pressure, so the calm has to grow with the wave. I multiply the drawn interval by the number of runners just planned. With a random value of 0.5, today's interval is 5 + 2 = 7 seconds per runner; after a wave of 3 the calm is 3 * 7 = 21 seconds. The calm starts counting only when the whole wave is out, which adds the short gaps between its runners, but the average stays close to the present one.

With 15 kills and 5 rushers, the plan works out at 3 runners, then 4, which leaves a need of 3. The third wave would be 5 by growth, but it is clamped to the need, so it is 3 and the total is again 10. Clamping also keeps a lower bound of 1, so a waveSize of zero set by mistake still sends someone while kills are missing.

Bringing a wave forward needs its own timer. I considered shortening timeTillSpawn when the field empties, but a value of zero or below is what turns spawning off in Update, and writing to it from a second place invites that by accident. A separate timeTickClear counts seconds with no living enemy-tagged unit and falls back to zero as soon as one appears. Two seconds of empty field is enough to start the next wave. If a level has no rushers at all, the opening wave therefore comes after about 2 seconds instead of 5, which follows from the same rule and seems acceptable.

The maxEnemies limit stays, and it still compares enemies.Count. What differs is the result of hitting it. At present Update has already reset the timer when SpawnNewUnit declines, so that turn is gone and another interval passes before the next try. If SpawnNewUnit reports whether it sent anyone, the wave can keep the runner in hand and try again on the next frame. Because the per-runner tick is not reset on refusal, the runner leaves as soon as a place opens.

Runners leaving 0.8 seconds apart make the start point matter much more. Today the template is an independent draw: with three templates, random values of 0.34 and 0.5 give floor(1.0166) and floor(1.495), both index 1, so two clones in a row start in the same place. I deal indices from a shuffled order instead, so each template is used once before any comes round again. At a reshuffle, an index that would follow itself is swapped to the end. With one template there is no choice, and the order simply repeats.

Several conditions must keep working as they do. No templates still gives timeTillSpawn of -1, and a timeTillSpawnBase of zero still disables spawning, because the positive check in Update stays in front of the new step. The shuffled order is empty in the first case, so it must never be drawn from, and that check ensures Update does not. The timers keep running on sTK.f_deltaTime, so whatever that clock does to the present pacing applies to the waves too.

A unit destroyed without any callback would remain in enemies as a dead reference. Unity compares such a reference equal to null, so the living count skips it and the need rises, which is the behaviour I want. It still occupies a place under maxEnemies, exactly as it would now; I leave that alone. The comments on rushers, killCount, the timer and the file header all describe the old budget or the old timer, so they have to say what the new rule does. spawnCount remains as a running total, since it is protected and a subclass may read it.

Tests should pin the numbers above: waves of 3, 4 and 3 for 15 kills with 5 tagged rushers; no further runner once kills plus living units reach killCount; one replacement after a UnitRemoved, and none when UnitChanged adds an enemy-tagged unit straight afterwards. With maxEnemies below what the wave needs, the held runner should leave once a place opens, without a fresh calm. Finally, an emptied field should start the next wave just after waveClearDelay, and any three consecutive draws within one pass over three templates should all differ.

@@ -3,7 +3,9 @@
  * that root to supply the rushers, and triples the enemy cap when isTegra holds. StartControl only
  * sets a flag, and the next Update calls DoStartControl, which pauses and registers the rushers
  * and removes the loading screen. Once the time keeper reports the game started, the rushers are
- * unpaused and Update clones runners on a randomized timer. The death and removal callbacks keep
+ * unpaused and Update sends runners in growing waves. A wave starts when the calm after the last
+ * one runs out, or earlier when no enemy is left, and waves keep coming until the living enemies
+ * can supply the kills still missing. The death and removal callbacks keep
  * the enemies list current, and the bonus methods score the catapult and crossbow state, the game
  * time and the tower's accuracy.
  */
@@ -20,14 +22,14 @@
 	public GameObject							runnersRoot;
 	
 	/// <summary>
-	/// Taken from the copy of runnersRoot made in Start; they are counted toward killCount without
-	/// being spawned, which lowers the spawn limit.
+	/// Taken from the copy of runnersRoot made in Start. They open the attack and are listed in
+	/// enemies from DoStartControl on, so alive or killed they lower the number of runners needed.
 	/// </summary>
 	public Interaction_Patrol[]					rushers;
 	
 	/// <summary>
-	/// Enemy-tagged deaths needed to finish. SpawnNewUnit also stops at killCount minus rushers, so
-	/// 15 with 5 rushers allows at most 10 spawned runners.
+	/// Enemy-tagged deaths needed to finish. Runners are sent until the kills plus the living
+	/// enemy-tagged units reach this number, so 15 with 5 living rushers asks for 10 runners.
 	/// </summary>
 	public int 									killCount 			= 15;
 	/// <summary>
@@ -48,11 +50,46 @@
 	
 	protected int 								unitsKilled;
 	/// <summary>
-	/// Current spawn interval in seconds; -1 when there are no templates, which turns spawning off.
+	/// Seconds of calm before the next wave, counted once the last wave is fully out; -1 when
+	/// there are no templates, which turns spawning off.
 	/// </summary>
 	protected float								timeTillSpawn;	
 	protected float								timeTickSpawn;	
+	/// <summary>
+	/// Calm before the first wave. After a wave the calm is this plus up to 4 seconds, times the
+	/// number of runners in that wave.
+	/// </summary>
 	public float								timeTillSpawnBase	= 5f;
+	
+	/// <summary>
+	/// Runners in the first wave. Each later wave is waveGrowth larger, up to waveMaxSize, so the
+	/// defaults give 3, 4, 5, 6, 6 as long as that many runners are still needed.
+	/// </summary>
+	public int									waveSize			= 3;
+	public int									waveGrowth			= 1;
+	public int									waveMaxSize			= 6;
+	/// <summary>
+	/// Seconds between two runners of the same wave.
+	/// </summary>
+	public float								waveUnitDelay		= 0.8f;
+	/// <summary>
+	/// Seconds without a living enemy after which the next wave starts early.
+	/// </summary>
+	public float								waveClearDelay		= 2f;
+	
+	protected int								waveNumber;
+	/// <summary>
+	/// Runners of the current wave that still have to be sent; 0 during the calm.
+	/// </summary>
+	protected int								waveUnitsLeft;
+	protected float								timeTickUnit;
+	protected float								timeTickClear;
+	
+	/// <summary>
+	/// Shuffled indices into runners, and the position of the next one to use.
+	/// </summary>
+	protected int[]								runnerOrder;
+	protected int								runnerOrderIndex;
 	
 	protected List<Interaction_Patrol>			enemies;
 	/// <summary>
@@ -88,7 +125,14 @@
 		patrolGO.transform.parent 			= runnersRoot.transform.parent;		
 		rushers 							= patrolGO.GetComponentsInChildren<Interaction_Patrol>();
 		
-		// With no templates the interval is -1, so Update never calls SpawnNewUnit.
+		// Starting past the end of the order makes the first draw shuffle it.
+		runnerOrder 						= new int[runners.Length];
+		for(int i = 0; i < runnerOrder.Length; i++) {
+			runnerOrder[i] 					= i;
+		}
+		runnerOrderIndex 					= runnerOrder.Length;
+		
+		// With no templates the calm is -1, so Update never calls UpdateWaves.
 		if(runners.Length > 0) {
 			timeTillSpawn					= timeTillSpawnBase;
 		} else {
@@ -141,17 +185,10 @@
 					voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai, VoiceOverType.vot_Victory, 1f, true);
 				}
 				
-				// Spawning runs only while the interval is positive; after each spawn the next
-				// interval is drawn from base to base plus 4 seconds, e.g. 5 to 9 with the
-				// default.
+				// Waves run only while the calm is positive; it is -1 without templates.
 				if(timeTillSpawn > 0) {
-					if(timeTickSpawn > timeTillSpawn) {
-						timeTickSpawn 		= 0;
-						timeTillSpawn		= (timeTillSpawnBase + Random.value * 4);
-						SpawnNewUnit();
-					}
+					UpdateWaves(sTK.f_deltaTime);
 				}
-				timeTickSpawn 				+= sTK.f_deltaTime;
 				
 				// player loses if the catapult and crossbow are both down
 				if(catapult_stage1.lives == 0 && crossbow_stage1.lives == 0) {
@@ -185,6 +222,10 @@
 		levelRunning					= true;
 
 		unitsKilled						= 0;
+		waveNumber						= 0;
+		waveUnitsLeft					= 0;
+		timeTickSpawn					= 0;
+		timeTickClear					= 0;
 		foreach(GameObject go in runners) {
 			go.SetActiveRecursively(false);	
 		}
@@ -233,25 +274,134 @@
 	/// </summary>
 	public void UnitRemoved(Interaction_Patrol unit) {
 		unit.m_controlBase		= null;
+		// No kill is counted here, so leaving the list raises GetUnitsNeeded by one for an
+		// enemy-tagged unit and a later runner takes its place.
 		enemies.Remove(unit);
 		unit.CancelNavigation();
 		
 		Destroy(unit.gameObject, 2);
 	}
 
+	/// <summary>
+	/// Lists a unit that was not spawned here. If it is enemy-tagged it counts as a living enemy,
+	/// so one runner fewer is needed.
+	/// </summary>
 	public void UnitChanged(Interaction_Patrol unit) {
 		enemies.Add(unit);	
 	}
 	
-	private void SpawnNewUnit() {
-		// Both limits must hold: fewer live enemies than maxEnemies and fewer spawns than
-		// killCount minus rushers.
-		if(enemies.Count < maxEnemies && spawnCount < (killCount - rushers.Length)) {	
+	/// <summary>
+	/// Advances the attack by one frame. A wave under way sends its runners one by one; between
+	/// waves the calm is counted, and a field without living enemies cuts it short.
+	/// </summary>
+	private void UpdateWaves(float deltaTime) {
+		// Enough enemies are alive to reach killCount. A unit that leaves without dying raises
+		// the need again, and waves then resume.
+		if(GetUnitsNeeded() <= 0) {
+			waveUnitsLeft 						= 0;
+			return;
+		}
+		
+		if(waveUnitsLeft > 0) {
+			// A runner held back by maxEnemies keeps its place and is tried again next frame.
+			timeTickUnit 						+= deltaTime;
+			if(timeTickUnit >= waveUnitDelay && SpawnNewUnit()) {
+				timeTickUnit 					= 0;
+				waveUnitsLeft--;
+			}
+			return;
+		}
+		
+		timeTickSpawn 							+= deltaTime;
+		if(CountEnemyUnits() == 0) {
+			timeTickClear 						+= deltaTime;
+		} else {
+			timeTickClear 						= 0;
+		}
+		
+		if(timeTickSpawn > timeTillSpawn || timeTickClear > waveClearDelay) {
+			StartWave();
+		}
+	}
+	
+	/// <summary>
+	/// Plans the next wave and the calm that follows it. Only called while units are needed, so
+	/// the wave always holds at least one runner.
+	/// </summary>
+	private void StartWave() {
+		int size 								= Mathf.Min(waveSize + waveNumber * waveGrowth, waveMaxSize);
+		waveUnitsLeft 							= Mathf.Clamp(size, 1, GetUnitsNeeded());
+		waveNumber++;
+		
+		// The first runner leaves without waiting for waveUnitDelay.
+		timeTickUnit 							= waveUnitDelay;
+		timeTickSpawn 							= 0;
+		timeTickClear 							= 0;
+		
+		// The calm grows with the wave, so the average pace stays near one runner per interval,
+		// e.g. 15 to 27 seconds after 3 runners with the default base.
+		timeTillSpawn 							= waveUnitsLeft * (timeTillSpawnBase + Random.value * 4);
+	}
+	
+	/// <summary>
+	/// Kills still missing that the living enemies cannot supply; 0 or less when no more runners
+	/// are needed.
+	/// </summary>
+	private int GetUnitsNeeded() {
+		return killCount - unitsKilled - CountEnemyUnits();
+	}
+	
+	private int CountEnemyUnits() {
+		int count 								= 0;
+		foreach(Interaction_Patrol unit in enemies) {
+			// Units destroyed without a callback compare equal to null and are not alive. Only
+			// enemy-tagged units can add to unitsKilled.
+			if(unit != null && unit.gameObject.tag == "enemyUnit") {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Deals the templates in shuffled order, so each one is used once before any is used again.
+	/// </summary>
+	private int NextRunnerIndex() {
+		if(runnerOrderIndex >= runnerOrder.Length) {
+			ShuffleRunnerOrder();
+			runnerOrderIndex 					= 0;
+		}
+		return runnerOrder[runnerOrderIndex++];
+	}
+	
+	private void ShuffleRunnerOrder() {
+		int last 								= runnerOrder[runnerOrder.Length - 1];
+		for(int i = runnerOrder.Length - 1; i > 0; i--) {
+			SwapRunnerOrder(i, Random.Range(0, i + 1));
+		}
+		
+		// Keeps the last template of the old order from being the first of the new one.
+		if(runnerOrder.Length > 1 && runnerOrder[0] == last) {
+			SwapRunnerOrder(0, runnerOrder.Length - 1);
+		}
+	}
+	
+	private void SwapRunnerOrder(int a, int b) {
+		int temp 								= runnerOrder[a];
+		runnerOrder[a] 							= runnerOrder[b];
+		runnerOrder[b] 							= temp;
+	}
+	
+	/// <summary>
+	/// Returns false when a limit held the runner back and nothing was spawned.
+	/// </summary>
+	private bool SpawnNewUnit() {
+		// Both limits must hold: fewer listed enemies than maxEnemies, and kills still missing
+		// that the living enemies cannot supply.
+		if(enemies.Count < maxEnemies && GetUnitsNeeded() > 0) {
 			spawnCount++;
 			
-			// Subtracting 0.01 keeps a Random.value of 1 from giving Length, so 3 templates give
-			// at most floor(2.99) = 2.
-			int index 							= Mathf.FloorToInt(Random.value * (runners.Length - 0.01f));
+			int index 							= NextRunnerIndex();
 			
 
 			GameObject enemy 					= Instantiate(runners[index]) as GameObject;
@@ -261,7 +411,9 @@
 			Interaction_Patrol patrol 			= enemy.GetComponentInChildren<Interaction_Patrol>();
 			patrol.m_controlBase 				= this;
 			enemies.Add(patrol);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void SpawnNewUnitDelayed(float delay) {
